The version 108 upgrade creates the six contract tables with their foreign keys, but none of the foreign key columns has an index. Loading a contract's mix groups, positions, conditions or tiers therefore means scanning a whole table. Deleting a contract, position, mix group or user also forces SQL Server to scan every child table to check the constraint. Each referencing column should get a nonclustered index in the same upgrade. The existing table scripts must stay unchanged, and the database version should only be bumped once the indexes exist.

InitUpgrade queues six DBDefinition entries in lstUpgrade, one CREATE TABLE script per table, in dependency order. The last step is PostUpgradeUpdateDBVersion. Every table declares its primary key on [Id], which SQL Server backs with a clustered index. The foreign keys are plain constraints, and SQL Server never creates an index for a foreign key on its own. As a result, the upgrade leaves ten foreign key columns without any index.

Those columns are the ones the application will filter on most. A contract is loaded with its mix groups through Mischgruppe.ZuKontrakt_Id. It is loaded with its positions through KontraktPosition.ZuKontrakt_Id or TeilVonMg_Id. Conditions are found through Kondition.ZuKontraktPosition_Id or ZuMischgruppe_Id, and tiers through the two columns in KonditionStaffel. Sessions are found per user through AngelegtVon_Id and ErledigtVon_Id, and contracts per session through Kontrakt.ZuAktionenSession_Id. Every such lookup today ends in a clustered index scan over the child table.

The cost also shows up on the parent side. When a row in Kontrakt is deleted, or its Id is touched, SQL Server must prove that no Mischgruppe or KontraktPosition row still points at it. Without an index on the referencing column, that proof is a full scan of each child table. The same happens for [User]. Every user deletion would scan AktionenSession twice, once per referencing column. That table grows with every session, so this cost keeps rising over time.

Take one example. Say Mischgruppe holds a few thousand rows and a query asks for all groups with ZuKontrakt_Id = 7. Today the plan reads every row of the clustered index on [Id] and filters out the rest. With an index IX_Mischgruppe_ZuKontrakt_Id on [ZuKontrakt_Id], the plan seeks directly to the key 7 and reads only matching rows. Deleting Kontrakt row 7 works the same way. Today the FK check scans Mischgruppe and KontraktPosition. Afterwards it performs two seeks.

I want to add the indexes without changing the existing table scripts. The code offers two ways. One is to append CREATE INDEX statements inside each table's CommandAlter string. The other is to use inline INDEX clauses in the CREATE TABLE column list. I reject both. Inline index syntax needs a newer SQL Server than the plain separate statement, and I do not want this upgrade to depend on the server version. Editing the table strings would also mix two concerns into text whose only job today is to define the table.

So after each table's DBDefinition, I add a second DBDefinition whose CommandAlter holds only the CREATE NONCLUSTERED INDEX statements for that table. This follows the existing pattern exactly: an object initializer with Name and a verbatim CommandAlter string, passed to lstUpgrade.Add. Each index step sits directly behind the table it belongs to. The dependency order stays simple to read, and every index is created only after its table exists.

Index names follow the constraint naming already in the scripts. FK_ is followed by the table name and then the column, so the indexes become IX_Table_Column, for example IX_KontraktPosition_TeilVonMg_Id. Each index step's Name is IX_ plus the table name. That name is probably only a label for the upgrade runner, but it still has to be checked that nothing compares Name to an existing database object. A label like this would not match a real object, so the index would still be created.

One CommandAlter holds up to two CREATE INDEX statements separated by semicolons. The runner probably sends each CommandAlter as a single command. Several DDL statements in one batch are fine for SQL Server as long as there is no GO separator, and I use none. The closing SQL comment matches the "-- End of Create Table" marker the table scripts use, reworded to "-- End of Create Indexes". This keeps the scripts easy to spot in logs or traces.

Kondition and KonditionStaffel need a moment of thought. The CHECK constraint on Kondition guarantees that exactly one of ZuKontraktPosition_Id and ZuMischgruppe_Id is set. Each of the two indexes therefore contains many NULL keys. A filtered index with WHERE ... IS NOT NULL would be smaller. However, filtered indexes require specific SET options such as ANSI_NULLS and QUOTED_IDENTIFIER on every connection that modifies the table. Inserts from a connection with other settings would then fail. That is a behaviour change I do not want to introduce here, so both columns get plain indexes. The NULL entries cost a little space and nothing else.

The KonditionStaffel columns are named ZuKPKondition_Id and ZuMGKondition_Id. The script declares that they reference KontraktPosition and Mischgruppe, and the comment above that step says the same. I index them exactly as declared and leave the names and targets alone. Retargeting those keys would change the stored schema, which is a separate decision and not part of this work.

I deliberately keep the scope to the ten foreign key columns. Further indexes, for instance on PZN, Status or the GueltigVon/GueltigBis ranges, may turn out useful. But they would rest on guesses about query patterns rather than on anything these scripts show. An index on every referencing column is justified by the constraints themselves.

Some comments have to move with the code. The header says each table is one DBDefinition and that InitUpgrade ends with PostUpgradeUpdateDBVersion once all steps are added. It now needs to mention the index step that follows each table. The comment before PostUpgradeUpdateDBVersion says "all six definitions", which becomes false at twelve entries. It has to say that the version is bumped only after the tables and their indexes are queued. The call itself stays last, so a database only reports version 108 once every step in the list has been added.

Nothing a caller sees changes apart from the new indexes. The table columns, constraints, names and the position of PostUpgradeUpdateDBVersion stay as they are. The four empty Init hooks are untouched, so IDBVersionInit is still satisfied the same way.

A test should run the upgrade against an empty database at version 107 and then query sys.indexes. It should find ten nonclustered indexes: two on AktionenSession, one each on Kontrakt and Mischgruppe, and two each on KontraktPosition, Kondition and KonditionStaffel. Each must sit on the column its name states. The test should also confirm that the recorded version is 108 and that a row satisfying the Kondition CHECK can still be inserted. Finally, it can check that a query by Mischgruppe.ZuKontrakt_Id = 7 produces an index seek rather than a clustered scan.

@@ -2,8 +2,10 @@
  * Upgrade step that creates six tables for a contract model: sessions, contracts, mix groups,
  * contract positions, conditions and condition tiers. Each table is one DBDefinition whose
  * CommandAlter holds its CREATE TABLE script, added to the inherited lstUpgrade in dependency
- * order so each foreign key points at a table added earlier. The four Init hooks stay empty, and
- * InitUpgrade ends with PostUpgradeUpdateDBVersion once all steps are added.
+ * order so each foreign key points at a table added earlier. Every table is followed by a second
+ * DBDefinition that creates nonclustered indexes on its foreign key columns, because SQL Server
+ * does not index foreign keys on its own. The four Init hooks stay empty, and InitUpgrade ends
+ * with PostUpgradeUpdateDBVersion once all steps are added.
  */
 using JALRINIX.Common;
 
@@ -49,6 +51,15 @@
        CONSTRAINT FK_AktionenSession_AngelegtVon_Id FOREIGN KEY ([AngelegtVon_Id]) REFERENCES [User]([Id]),
        CONSTRAINT FK_AktionenSession_ErledigtVon_Id FOREIGN KEY ([ErledigtVon_Id]) REFERENCES [User]([Id])
      ); -- End of Create Table AktionenSession"
+      });
+
+      // Sessions are looked up per user, and deleting a [User] row must check both columns, so
+      // each user reference gets its own index instead of a scan over all sessions.
+      lstUpgrade.Add(new DBDefinition() { Name = "IX_AktionenSession",
+        CommandAlter = @"
+     CREATE NONCLUSTERED INDEX IX_AktionenSession_AngelegtVon_Id ON [AktionenSession] ([AngelegtVon_Id]);
+     CREATE NONCLUSTERED INDEX IX_AktionenSession_ErledigtVon_Id ON [AktionenSession] ([ErledigtVon_Id]);
+     -- End of Create Indexes AktionenSession"
       });
       
       // A contract links to a session through the nullable ZuAktionenSession_Id, so this step must
@@ -77,6 +88,13 @@
        CONSTRAINT FK_Kontrakt_ZuAktionenSession_Id FOREIGN KEY([ZuAktionenSession_Id]) REFERENCES[AktionenSession] ([Id])
      ); -- End of Create Table Kontrakt"
       });
+
+      // Contracts of one session are read through ZuAktionenSession_Id.
+      lstUpgrade.Add(new DBDefinition() { Name = "IX_Kontrakt",
+        CommandAlter = @"
+     CREATE NONCLUSTERED INDEX IX_Kontrakt_ZuAktionenSession_Id ON [Kontrakt] ([ZuAktionenSession_Id]);
+     -- End of Create Indexes Kontrakt"
+      });
       // A mix group belongs to a contract through the nullable ZuKontrakt_Id, so it is added after
       // Kontrakt.
       lstUpgrade.Add(new DBDefinition() { Name = "Mischgruppe",
@@ -89,6 +107,13 @@
        CONSTRAINT PK_Mischgruppe Primary Key([Id]),
        CONSTRAINT FK_Mischgruppe_ZuKontrakt_Id FOREIGN KEY([ZuKontrakt_Id]) REFERENCES[Kontrakt] ([Id])
      ); -- End of Create Table Mischgruppe"
+      });
+
+      // Mix groups of one contract are read through ZuKontrakt_Id, and deleting a contract checks it.
+      lstUpgrade.Add(new DBDefinition() { Name = "IX_Mischgruppe",
+        CommandAlter = @"
+     CREATE NONCLUSTERED INDEX IX_Mischgruppe_ZuKontrakt_Id ON [Mischgruppe] ([ZuKontrakt_Id]);
+     -- End of Create Indexes Mischgruppe"
       });
       // A position needs a PZN and may also belong to a mix group through TeilVonMg_Id, so it
       // depends on both Kontrakt and Mischgruppe, which are added earlier. AEP is mandatory while
@@ -117,6 +142,14 @@
          CONSTRAINT FK_KontraktPosition_ZuKontrakt_Id FOREIGN KEY([ZuKontrakt_Id]) REFERENCES[Kontrakt]([Id]),
          CONSTRAINT FK_KontraktPosition_TeilVonMg_Id FOREIGN KEY([TeilVonMg_Id]) REFERENCES[Mischgruppe]([Id])
        ); --End of Create Table KontraktPosition"
+      });
+
+      // Positions are read per contract and per mix group, so both references are indexed.
+      lstUpgrade.Add(new DBDefinition() { Name = "IX_KontraktPosition",
+        CommandAlter = @"
+     CREATE NONCLUSTERED INDEX IX_KontraktPosition_ZuKontrakt_Id ON [KontraktPosition] ([ZuKontrakt_Id]);
+     CREATE NONCLUSTERED INDEX IX_KontraktPosition_TeilVonMg_Id ON [KontraktPosition] ([TeilVonMg_Id]);
+     -- End of Create Indexes KontraktPosition"
       });
       
       // The CHECK constraint ties each condition to exactly one owner, either a position or a mix
@@ -151,6 +184,15 @@
        CONSTRAINT CHK_KontraktPosition_XOR_Mischgruppe CHECK ((ZuKontraktPosition_Id IS NOT NULL AND ZuMischgruppe_Id IS NULL) OR (ZuKontraktPosition_Id IS NULL AND ZuMischgruppe_Id IS NOT NULL))
      ); -- End of Create Table Kondition"
       });
+
+      // The CHECK leaves one of the two owner columns NULL in every row. Plain indexes are used
+      // rather than filtered ones, which would demand fixed SET options from every writing connection.
+      lstUpgrade.Add(new DBDefinition() { Name = "IX_Kondition",
+        CommandAlter = @"
+     CREATE NONCLUSTERED INDEX IX_Kondition_ZuKontraktPosition_Id ON [Kondition] ([ZuKontraktPosition_Id]);
+     CREATE NONCLUSTERED INDEX IX_Kondition_ZuMischgruppe_Id ON [Kondition] ([ZuMischgruppe_Id]);
+     -- End of Create Indexes Kondition"
+      });
       
       // Tier rows reference KontraktPosition and Mischgruppe ids, and neither column is required.
       // FaktorRabatt is Decimal(5, 5) NOT NULL, so every tier needs a factor below 1.
@@ -172,7 +214,15 @@
      ); -- End of Create Table KonditionStaffel"
       });
 
-      // Called only after all six definitions are added.
+      // Both tier references are indexed as declared above.
+      lstUpgrade.Add(new DBDefinition() { Name = "IX_KonditionStaffel",
+        CommandAlter = @"
+     CREATE NONCLUSTERED INDEX IX_KonditionStaffel_ZuKPKondition_Id ON [KonditionStaffel] ([ZuKPKondition_Id]);
+     CREATE NONCLUSTERED INDEX IX_KonditionStaffel_ZuMGKondition_Id ON [KonditionStaffel] ([ZuMGKondition_Id]);
+     -- End of Create Indexes KonditionStaffel"
+      });
+
+      // Called only after all six tables and their index definitions are added.
       PostUpgradeUpdateDBVersion();
     }
   }
